The dialog for a new member accepts OK, or Enter, while the login or the name is still empty. The caller then reads blank values from the boxes and works with a member who has no login or no name. OK should only be available once both login and name contain something other than white space. The user should be able to see which of the two is still missing, and the cursor should start in the first missing one. An empty password stays allowed, because it may be generated automatically. Cancelling must always remain possible.

The header comment states the present contract plainly: the dialog collects login, name and password "without checking or sending them", and OK and Abbrechen only close the form. The comment above the public text boxes repeats that this dialog neither checks nor sends the values. Nothing in either constructor relates the state of OKButton to the content of the boxes, so a confirmed dialog says nothing about whether it was filled in.

This matters because callers read the boxes directly. CloneUser takes LoginTextBox.Text, lower-cases it and stores it next to NameTextBox.Text, both for a new entry and for an entry that is being changed. A blank login survives that treatment as a blank login. Whether a later step rejects such an entry still has to be checked, but by then the user has probably left the dialog in which the mistake was easy to correct.

Take new NewCloneUser(false) as an example. Today the three boxes start empty and OK can be used at once, so pressing Enter straight away confirms the dialog with "" as login and "" as name. With the new code, OKButton.Enabled is false when the constructor returns. Typing "member1" as the login leaves OK disabled, because the name is still blank, and the first visible character in the name box enables it.

The second example is new NewCloneUser("member1", "", "abc", false), which is how an incomplete entry looks when it is opened for changing. Today the boxes are filled from the arguments and the user can confirm the missing name unchanged. With the new code, the login box keeps the normal window colour, the name box is marked, OK is disabled, and the cursor is placed in the name box as soon as the dialog is shown.

I disable the button instead of letting OK be pressed and then refusing to close. A refusal needs an explanation, and therefore a new message. The captions of this form come from localized resources, and a new key would have to be added there as well, outside this class. A disabled OK button combined with a marked box needs no text at all. It also covers Enter, because the form's AcceptButton is OKButton and a disabled button does not react to PerformClick.

Checking in the callers would be the other option, but then every caller has to repeat the rule, and the user only learns about the gap after the dialog is gone. The dialog owns the boxes and the button, so the rule fits here. The public text boxes keep their names and types, and the constructors keep their signatures, so existing calls compile as they are.

A disabled OK button without a hint would be puzzling, so the blank required boxes get SystemColors.Info as their background and return to SystemColors.Window once they are filled. I prefer system colours to a fixed red or yellow because they follow the user's Windows theme. A marked box never holds visible text, so the contrast between text and this background is not a concern.

I treat a box as blank when Text.Trim() has length 0. A login of three spaces is just as useless as an empty one, yet today it passes in the same way. I only use the trimmed value for the test and never write it back, so a caller that reads " member1" today still reads " member1". Trimming the returned value would be a separate decision that nobody using this dialog expects.

The password deliberately stays outside the rule. With automaticPassword set, the first constructor disables password entry and the box stays empty, so requiring a password there would lock OK for good. With manual entry, a blank password can be confirmed today, and whether that is acceptable is not something this form knows. The tests assign LoginTextBox.Text and NameTextBox.Text on the dialog, and a rule for these two boxes alone fits that use.

The state has to follow each change, so both required boxes get the same TextChanged handler. That event is also raised when code assigns a different Text, which means that a caller or a test that fills the boxes programmatically enables OK just as typing does. Clearing a box again disables OK, so the state never depends on the order in which the fields are filled.

The event alone is not enough for the initial state. In the first constructor no text is assigned to the boxes, and in the second one a null or empty loginText or nameText does not change an empty box, so TextChanged is not raised. Both constructors therefore call UpdateRequiredInput explicitly. In the second constructor the call comes after the assignments, so it judges the prefilled values.

For the cursor I override OnShown, because Focus only works once the controls are visible. The first blank required box in tab order receives the focus, which for an empty dialog is the login box. When both values are present I leave the focus alone. I set it before calling base.OnShown, so a Shown handler attached by other code still has the last word.

Abbrechen and Escape need no change, since nothing I add touches DismissButton or the closing of the form. What does need attention is the documentation. The header comment and the comment on the text boxes both claim that nothing is checked, which would be false afterwards. They should say that login and name must not be blank after OK, that white space around them is passed on, and that the password can still be empty.

A test should pin down that OK is disabled for a new empty dialog, stays disabled with only one of the two values or with a value of "   ", and becomes enabled with "member1" and "First Member" although the password is empty. It should also clear the name again and expect OK to be disabled. For the prefilled constructor, one complete case should start with OK enabled, and one case with a null name should start with it disabled. The focus can only be checked with the dialog actually shown.

@@ -1,10 +1,12 @@
 /*
- * Collects a new member's login, name and password in a fixed-size modal dialog, without checking
- * or sending them. Each constructor first runs InitializeComponent, then replaces the designer's
- * German texts with localized resource strings. The second constructor also prefills the boxes.
- * Both constructors can disable password entry. OK and Abbrechen only close the form. Enter and
- * Escape act as OK and Cancel because the form's AcceptButton and CancelButton point at these
- * buttons.
+ * Collects a new member's login, name and password in a fixed-size modal dialog, without sending
+ * them. Each constructor first runs InitializeComponent, then replaces the designer's German texts
+ * with localized resource strings. The second constructor also prefills the boxes. Both
+ * constructors can disable password entry. Login and name are required: OK stays disabled while
+ * one of them is blank, and the blank boxes are marked by their background color. The password is
+ * not checked. OK and Abbrechen only close the form. Enter and Escape act as OK and Cancel because
+ * the form's AcceptButton and CancelButton point at these buttons, so Enter does nothing while OK
+ * is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
 		private System.Windows.Forms.Button DismissButton;
 		private System.Windows.Forms.Button OKButton;
 		/// <summary>
-		/// Callers read the login, name and password from these boxes after the dialog closes. This
-		/// dialog neither checks nor sends them.
+		/// Callers read the login, name and password from these boxes after the dialog closes. After
+		/// OK, login and name are not blank, but they are passed on as typed, including any white
+		/// space around them. The password is not checked and can be empty.
 		/// </summary>
 		public System.Windows.Forms.TextBox PasswordTextBox;
 		private System.Windows.Forms.Label PasswortLabel;
@@ -84,6 +87,7 @@
 			this.LoginTextBox.Name = "LoginTextBox";
 			this.LoginTextBox.Size = new System.Drawing.Size(217, 20);
 			this.LoginTextBox.TabIndex = 1;
+			this.LoginTextBox.TextChanged += new System.EventHandler(this.RequiredTextBoxTextChanged);
 			// 
 			// NameLabel
 			// 
@@ -100,6 +104,7 @@
 			this.NameTextBox.Name = "NameTextBox";
 			this.NameTextBox.Size = new System.Drawing.Size(217, 20);
 			this.NameTextBox.TabIndex = 3;
+			this.NameTextBox.TextChanged += new System.EventHandler(this.RequiredTextBoxTextChanged);
 			// 
 			// PasswortLabel
 			// 
@@ -184,7 +189,72 @@
         }
 
 		/// <summary>
-		/// Used for a blank entry: the three text boxes start empty.
+		/// Runs on every change of login or name, whether typed by the user or assigned by code.
+		/// </summary>
+		private void RequiredTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRequiredInput();
+		}
+
+		/// <summary>
+		/// White space alone does not count as input.
+		/// </summary>
+		private static bool IsBlank(TextBox textBox)
+		{
+			return textBox.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the first required box in tab order that is still blank, or null if login and
+		/// name are both filled in.
+		/// </summary>
+		private TextBox FindBlankRequiredTextBox()
+		{
+			if(IsBlank(LoginTextBox))
+			{
+				return LoginTextBox;
+			}
+			if(IsBlank(NameTextBox))
+			{
+				return NameTextBox;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the user which required box keeps OK disabled.
+		/// </summary>
+		private static void MarkIfBlank(TextBox textBox)
+		{
+			textBox.BackColor = IsBlank(textBox) ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Brings the marking of the required boxes and the state of OK in line with the input.
+		/// </summary>
+		private void UpdateRequiredInput()
+		{
+			MarkIfBlank(LoginTextBox);
+			MarkIfBlank(NameTextBox);
+			OKButton.Enabled = FindBlankRequiredTextBox() == null;
+		}
+
+		/// <summary>
+		/// Places the cursor in the first blank required box. This happens before the Shown event
+		/// is raised, so its handlers can still move the focus.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			TextBox blankTextBox = FindBlankRequiredTextBox();
+			if(blankTextBox != null)
+			{
+				blankTextBox.Focus();
+			}
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Used for a blank entry: the three text boxes start empty, so OK starts disabled.
 		/// </summary>
 		public NewCloneUser(bool automaticPassword)
 		{
@@ -203,6 +273,9 @@
 			
 			this.Text = MideTec.WebweaverResources.GetString("AdminClient.NewCloneUserFormTitle.Text");
 			
+
+			// No text has been assigned to the boxes, so TextChanged has not set the initial state.
+			UpdateRequiredInput();
 
 			// With an automatic password, entry is disabled and the box stays empty.
 			if(automaticPassword == true)
@@ -236,6 +309,9 @@
 			// The password is prefilled as given, like login and name.
 			this.PasswordTextBox.Text = passwordText;
 
+			// A null or empty argument raises no TextChanged, so the state is set here explicitly.
+			UpdateRequiredInput();
+
 			if(automaticPassword == true)
 			{
 				PasswortLabel.Enabled = false;
